Code that walks a PLC expression often holds a relational node whose exact type is known only at run time, yet each relational callback accepts just its own node type. Every caller must therefore sort and cast the node itself. Let callers hand over any node, have the matching relational callback run, and learn whether the node was a relation. Existing implementers must keep compiling unchanged.

The header comment states the contract: operator callbacks receive their typed node. That is comfortable for an implementer, who gets an EqualRelation or a LessThanRelation ready to use, but it leaves the sorting to whoever makes the call. The parser already casts before a call, as in ProcessAdditionOperation((AdditionOperation)thisOperator), so nodes do arrive there under a more general type. For relations this means a choice between six types, and any further caller has to write that choice again. One forgotten type or one mismatched cast is an easy slip.

The choice depends only on the callbacks of IPlcCommands, so it belongs beside the interface. Making it another interface member is the obvious route, but PlcCommands implements IPlcCommands and would stop compiling until it supplied the new method, as would any other implementer. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not want to assume either for this project. An extension method named ProcessRelation, in a static class in the same namespace, reads the same at the call site and asks nothing of implementers. Overrides of the virtual ProcessEqualRelation in PlcCommands still take effect, because the helper calls through the interface.

I type the node parameter as object. The relation classes probably share a useful base type, but I would have to check that, and object accepts them either way. The price is that the compiler will not reject a pointless argument, so the result has to be meaningful: true when a callback ran, false when the node is no relation. I prefer false to an exception because a caller working through an expression can then go on to try arithmetic operators. A null node matches none of the type tests and also gives false. The parameterless ProcessEqual stays out of it, since it takes no node; the comment says so, because the similar name invites confusion.

Take a NotEqualRelation held in an object variable. Today, passing it directly to ProcessNotEqualRelation does not compile, and casting it by mistake to EqualRelation throws an InvalidCastException, assuming neither type derives from the other. With the helper, ProcessNotEqualRelation runs once with that same node and the result is true. An AdditionOperation passed to the helper reaches no callback and gives false, so the caller still has to deal with it.

A test should use a recording implementer, pass one node of each of the six relation types, and check that exactly the matching callback receives that same instance. It should also pin down false and no callback for an arithmetic node and for null. The type tests run in a fixed order, so if one relation class derived from another, the earlier test could win; I think that is unlikely, but the six-way test would expose it. Existing calls keep their meaning, as no interface member changes, and the header comment gains a sentence so that readers find the helper.

@@ -3,7 +3,8 @@
  * operator, and operand access. Statement callbacks receive a TreeNode, and operator callbacks
  * receive their typed BRAVIDOR.KRC.VW.Design node. Operand callbacks receive an Operand and are
  * split into Read methods for values being read and Write methods for targets being assigned. A
- * few methods take extra arguments or none, as noted where they appear.
+ * few methods take extra arguments or none, as noted where they appear. PlcCommandsExtensions
+ * picks the relational callback for a node whose type is known only at run time.
  */
 using BRAVIDOR.KRC.VW.Design;
 
@@ -166,4 +167,35 @@
 
 		void WriteTimer(Operand thisOperand);
 	}
+
+	/// <summary>
+	/// Helpers built only on the callbacks of IPlcCommands, so implementers need not supply them.
+	/// </summary>
+	public static class PlcCommandsExtensions
+	{
+		/// <summary>
+		/// Calls the one relational callback that matches the type of the node. Returns false
+		/// without calling anything if the node is not a relation. ProcessEqual is never called
+		/// from here, since it takes no node.
+		/// </summary>
+		public static bool ProcessRelation(this IPlcCommands plcCommands, object thisOperator)
+		{
+			if (thisOperator is EqualRelation)
+				plcCommands.ProcessEqualRelation((EqualRelation)thisOperator);
+			else if (thisOperator is NotEqualRelation)
+				plcCommands.ProcessNotEqualRelation((NotEqualRelation)thisOperator);
+			else if (thisOperator is GreaterThanRelation)
+				plcCommands.ProcessGreaterThanRelation((GreaterThanRelation)thisOperator);
+			else if (thisOperator is GreaterThanOrEqualRelation)
+				plcCommands.ProcessGreaterThanOrEqualRelation((GreaterThanOrEqualRelation)thisOperator);
+			else if (thisOperator is LessThanRelation)
+				plcCommands.ProcessLessThanRelation((LessThanRelation)thisOperator);
+			else if (thisOperator is LessThanOrEqualRelation)
+				plcCommands.ProcessLessThanOrEqualRelation((LessThanOrEqualRelation)thisOperator);
+			else
+				return false;
+
+			return true;
+		}
+	}
 }
